Several scenery tests check less than their comments and names promise. The parallax test checks prop height and spacing only for the first two props. The lightning test checks the flash length for the first bolt only, and would pass if bolts stopped early. The chicken test checks its height only at the end and misses a cluck that starts while the other is playing. The pig test checks its idle only at the end of the wait. The expand test never checks all three scale axes at once. Each test should check what it claims.

These tests describe behaviour in their comments and names, but several assertions check only one sample, one instance or one axis of that behaviour. A script that breaks the rest would still pass. I want each test to assert what it already claims, without loosening any check it makes today.

Start with the parallax test. After the first 1.5 s, it checks that both spawned props sit at y -1 and that they are about 4 units apart, "spawned a second apart at the same spot and moving with the ground". After the further 2.6 s it only counts the props tagged Cenario, expecting 4 of the 5 made. A spawner that placed its third and later props at another height, or spawned them at irregular intervals, would still pass. I will collect the remaining props' positions, sort them by x and keep the count check on that list. Then I assert that every one sits at y -1 and that neighbours are 4 apart within the same 0.1 tolerance used for the first pair. The first pair were checked to that tolerance, and every later pair rests on the same one-second spawn interval, so 0.1 is no stricter.

The lightning test has two gaps. Its Until helper records only off-to-on switches. Only the first bolt is checked as lit at 0.12 s and dark by 0.16 s. Bolts two to eight could stay lit for a second and the test would not notice. Also, the 120 s phase asserts at least eight bolts and 6 to 15 s between neighbours, but nothing about the time after the last bolt. Take a RainSrc that fires at about 10, 20 and so on, and then stops after its eighth bolt near 80 s. It passes today: eight bolts, every gap 10. With an end check it fails, because about 40 s pass with no bolt.

For the flashes, I extend Until to also record on-to-off switches in a second list. The light starts disabled, so the lists pair up: the i-th off follows the i-th on. The first Until call stops on the frame the light comes on. The later calls each start from the light's state at that moment. So no switch is lost between calls. The only bolt that may lack an off entry is the last, if it falls in the final 0.16 s before 120. I therefore require the off count to be the bolt count or one less.

The bounds come from what the first bolt's checks already pin down. Light still on when Time.time first reaches bolt+0.12 (less 1e-4) means the off switch comes after that, so the duration exceeds about 0.12. Light off by the step where Time.time reaches bolt+0.16 means the duration is at most 0.16 plus one frame. The file already allows 0.02 for frame steps. So every flash must last between 0.11 and 0.18. The slight margin below 0.12 absorbs the 1e-4 slack in the loop condition.

For the end gap, I measure from Time.time after Until(120f), not from the literal 120. The loop can overshoot 120 by part of a frame, and a bolt recorded on that last step would make 120 minus the bolt slightly negative. Time.time minus the last bolt is never negative. It is at most 15 s plus a frame if the script keeps its 6 to 15 s rhythm to the end, so I use the same 15.02 bound as the gaps.

I leave the thunder as it is, checked for the first bolt only. Its clip length is not pinned down here. A clip longer than the shortest gap could still be playing when the next bolt comes. A per-bolt start check could then fail for a script that behaves correctly.

The chicken test's Watch helper counts a cluck only when neither of the two sources was playing before a step and "any" of them is playing after it. If one source starts while the other is still sounding, no start is counted. Suppose clucks[0] starts at 5.0 s and clucks[1] starts at 5.2 s while clucks[0] still plays. Today that counts as 1; counted per source it is 2. That matters most for the off-screen half, which asserts zero clucks. A hen that clucked on its second source while a cluck from before the turn was still playing on the first would pass today. Counting each source separately closes that gap. For the first half it can only raise played, so "at least three" is no stricter. The existing remark about resetting played after a second stays true. A source already playing when Watch starts has its before flag set, so it is not counted.

The same test says the hen "stays at y 0" over 30 s, but reads its height once at the end. I track the largest absolute y offset inside Watch, next to the largest x or z offset it already tracks, and assert it is zero after the first half. I keep the end-position assertion as well, so nothing is dropped.

For the pig, the name says it "idles there". The test checks idle clip, exact position and disabled agent at 2.5 s, then runs 2 s more and checks only that the container exists. A pig that wandered off again after that first check would pass. I replace that Host.Run(2f) with a frame loop of the same length that asserts those three things on every step. This is the same local frame-stepping the file uses elsewhere. The container check and its comment follow unchanged, and the off-screen part starts from the same time as before.

The expand test's comment says the scale comes back to (2,1,3). The first check tests only x and z, and the check after re-enabling tests only x and y. A script that restored (2,5,3) passes the first check, and one that restored (2,1,0) passes the second. Both places will check all three axes at the same 0.001 tolerance.

The test also claims that re-enabling "restarts the growth from zero". Today it checks zero right after SetActive(true) and the full scale 3 s later, so a script that snapped straight to the full scale on its first frame after re-enabling would pass. I add a 0.2 s run after re-enabling with the same 0.5 to 1.5 window on x that the first growth is held to, then run the remaining 3 s. The total wait becomes 3.2 s, the same time the first growth was given before its final check, so the final check still reads the finished scale.

Edge cases: the parallax ordering uses x only, which is right because all props share the ground's motion along -x. In the lightning pairing, if a script ever toggled the light twice within a bolt, offs and bolts would drift apart and the duration checks would fail. That is right, since such a script would flash more than once per bolt. The chicken's per-source array is built from the same clucks array each step, so the indexes always line up.

None of this changes a helper other tests share. At, Sound, Near, Cam, Game and Animal stay as they are. Every existing assertion is kept or replaced by one that fails whenever the old one did. Each new check either repeats a bound the file already applies to one instance or comes straight from a comment. I also rewrite the comments each change touches so they describe the new checks.

@@ -107,7 +107,12 @@
 		Assert.True(Near(p.terrainA.transform.position.x - p.terrainB.transform.position.x, 20f));
 		Assert.True(p.landsA.transform.position.x < p.landsB.transform.position.x);
 		// The first props have passed 8 behind the camera and are gone.
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Cenario").Length);   // of the 5 made
+		var kept = GameObject.FindGameObjectsWithTag("Cenario").Select(g => g.transform.position).OrderBy(v => v.x).ToList();
+		Assert.Equal(4, kept.Count);   // of the 5 made
+		// Every prop still standing, not just the first two, sits at y -1, 4 units after the one
+		// spawned a second before it.
+		Assert.All(kept, v => Assert.Equal(-1f, v.y));
+		for (int i = 1; i < kept.Count; i++) Assert.True(Near(kept[i].x - kept[i - 1].x, 4f, 0.1f));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -182,14 +187,16 @@
 		rain.AddComponent<RainSrc>();
 
 		var bolts = new List<float>();
+		var offs = new List<float>();
 		// Steps until time t, or until the light turns on when toBolt is set. It records the time
-		// of each off-to-on switch.
+		// of each off-to-on switch in bolts and of each on-to-off switch in offs.
 		void Until(float t, bool toBolt = false)
 		{
 			for (bool was = light.enabled; Time.time < t - 1e-4f && !(toBolt && light.enabled); was = light.enabled)
 			{
 				Host.Step();
 				if (light.enabled && !was) bolts.Add(Time.time);
+				if (!light.enabled && was) offs.Add(Time.time);
 			}
 		}
 		// The first bolt must fall between 6 and 15 s. The extra 0.02 allows for frame steps.
@@ -206,10 +213,16 @@
 		Assert.False(light.enabled);
 		Until(bolt + 0.32f);
 		Assert.True(thunder.isPlaying);
-		// Over 120 s there must be at least eight bolts, each 6 to 15 s after the last.
+		// Over 120 s there must be at least eight bolts, each 6 to 15 s after the last, and the
+		// last no more than 15 s before the end, so the bolts do not stop early.
 		Until(120f);
 		Assert.True(bolts.Count >= 8);
 		for (int i = 1; i < bolts.Count; i++) Assert.InRange(bolts[i] - bolts[i - 1], 6f, 15.02f);
+		Assert.InRange(Time.time - bolts[bolts.Count - 1], 0f, 15.02f);
+		// Every bolt, not just the first, goes dark 0.12 to 0.16 s after it lit, give or take a
+		// frame. Only the last may still be lit when the run ends.
+		Assert.InRange(offs.Count, bolts.Count - 1, bolts.Count);
+		for (int i = 0; i < offs.Count; i++) Assert.InRange(offs[i] - bolts[i], 0.11f, 0.18f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -244,27 +257,31 @@
 
 		bool ran = false, idled = false;
 		int played = 0;
-		float far = 0;
-		// Counts cluck starts as not-playing to playing across a step. Notes whether the run and
-		// idle clips played, and tracks the largest x or z offset from the start at (1,0,2).
+		float far = 0, lift = 0;
+		// Counts cluck starts as each source's not-playing to playing across a step, so a cluck
+		// that begins while the other is still sounding counts too. Notes whether the run and idle
+		// clips played, and tracks the largest x or z offset from the start at (1,0,2) and the
+		// largest height off y 0.
 		void Watch(float seconds)
 		{
 			for (float end = Time.time + seconds; Time.time < end;)
 			{
-				bool before = clucks.Any(c => c.isPlaying);
+				var before = clucks.Select(c => c.isPlaying).ToArray();
 				Host.Step();
-				if (!before && clucks.Any(c => c.isPlaying)) played++;
+				for (int i = 0; i < clucks.Length; i++) if (!before[i] && clucks[i].isPlaying) played++;
 				ran |= anim.IsPlaying("Chicken_run");
 				idled |= anim.IsPlaying("Chicken_idle");
 				Vector3 d = hen.transform.position - new Vector3(1, 0, 2);
 				far = System.Math.Max(far, System.Math.Max(System.Math.Abs(d.x), System.Math.Abs(d.z)));
+				lift = System.Math.Max(lift, System.Math.Abs(d.y));
 			}
 		}
-		// With dist 3, in 30 s the hen strays between 1 and 3 units, stays at y 0 and clucks at
-		// least three times.
+		// With dist 3, in 30 s the hen strays between 1 and 3 units, stays at y 0 on every frame
+		// and clucks at least three times.
 		Watch(30);
 		Assert.True(ran && idled);
 		Assert.InRange(far, 1f, 3.02f);
+		Assert.Equal(0f, lift);
 		Assert.Equal(0f, hen.transform.position.y);
 		Assert.True(played >= 3);
 
@@ -337,7 +354,14 @@
 		Assert.Equal(point.transform.position, pig.transform.position);
 		Assert.True(Near(pig.transform.rotation.eulerAngles.y, 90f, 0.01f));
 		Assert.False(nav.enabled);
-		Host.Run(2f);
+		// It idles on the point through the whole wait rather than setting off again.
+		for (float end = Time.time + 2f; Time.time < end;)
+		{
+			Host.Step();
+			Assert.True(anim.IsPlaying("Pig_001_Idle"));
+			Assert.Equal(point.transform.position, pig.transform.position);
+			Assert.False(nav.enabled);
+		}
 		Assert.True(box);                                                 // still seen: it stays
 
 		// Moving the camera 40 along hides the pig. The container goes between 0.08 and 0.14 s
@@ -417,13 +441,16 @@
 		Host.Run(0.2f);
 		Assert.InRange(box.transform.localScale.x, 0.5f, 1.5f);
 		Host.Run(3f);
-		Assert.True(Near(box.transform.localScale.x, 2f, 0.001f) && Near(box.transform.localScale.z, 3f, 0.001f));
-
-		// Disabling and re-enabling restarts the growth from zero.
+		Assert.True(Near(box.transform.localScale.x, 2f, 0.001f) && Near(box.transform.localScale.y, 1f, 0.001f) && Near(box.transform.localScale.z, 3f, 0.001f));
+
+		// Disabling and re-enabling restarts the growth from zero: the same 0.5 to 1.5 in x after
+		// 0.2 s, and all three axes back at (2,1,3) after 3 s more.
 		box.SetActive(false);
 		box.SetActive(true);
 		Assert.Equal(Vector3.zero, box.transform.localScale);
+		Host.Run(0.2f);
+		Assert.InRange(box.transform.localScale.x, 0.5f, 1.5f);
 		Host.Run(3f);
-		Assert.True(Near(box.transform.localScale.x, 2f, 0.001f) && Near(box.transform.localScale.y, 1f, 0.001f));
+		Assert.True(Near(box.transform.localScale.x, 2f, 0.001f) && Near(box.transform.localScale.y, 1f, 0.001f) && Near(box.transform.localScale.z, 3f, 0.001f));
 	}
 }
